The lottery wheel moves its highlight at one fixed pace from the first step to the last, then simply stops on the prize. There is no build-up, and the winning slot is held no longer than any slot passed on the way, so the result is easy to miss. The highlight should lose speed over the last few steps and rest longest on the prize. Designers need to set in the Inspector how many steps are slowed and how slow the last one gets, and to be able to turn it off. The prize, the number of laps and the pace before the slowdown must stay as they are.

UpdateWheel adds Time.deltaTime*3 to m_fTime and compares the sum with m_fInterval, the same value on every call. The field comment spells out the result: an fIntervalTime of 0.3 gives one step every 0.1 s. Nothing in that comparison knows how close the highlight is to the prize, so the last steps look exactly like the first ones. The tick that ends the spin waits the same 0.1 s, which is why the winning slot gets no extra time on screen.

What I need is the number of steps left before the final arrival. The page already holds enough to work that out. The comment below the timer says the highlight passes the target twice and stops on its third arrival, and m_lottery_section counts the ticks spent on the target, from 0 to 2. So the steps left are the forward distance from m_nCurIndex to m_nTarIndex, wrapped once if negative, plus one full wheel for each pass still owed, which is 2 - m_lottery_section. That also holds while the highlight sits on the target: with a section of 1 the distance is 0 and one whole lap remains, and with a section of 2 nothing remains and the next tick ends the spin.

The obvious alternative is to grow m_fInterval itself a little on each tick. I prefer not to, because it mixes the configured pace with the animation's progress, and it ties the final speed to how long the spin happens to be. Deriving the wait from the steps left gives the same ending for every prize and leaves m_fInterval as the base pace. Stepping down only on the last lap is no better, since a lap depends on the number of slots while the slowdown should be a count that designers choose.

Take eight slots, an interval of 0.3, six slowed steps and a final scale of 4. With the highlight on index 1, the target at index 3 and a section of 2, two steps are left. Today the timer needs 0.3, which is 0.1 s. With the new rule the scale is 1 + 3 * (4 / 6) = 3, so the timer needs 0.9, which is 0.3 s. On the target itself with a section of 2 the wait becomes 1.2, or 0.4 s, before the spin ends.

Further out nothing changes. With the highlight on index 6, the target at index 1 and a section of 1, the distance is -5, wraps to 3, and one more lap makes 11 steps. That is not below six, so the wait stays at 0.3. Over the whole slowed stretch the timer needs 16.5 intervals instead of 6, which at 0.3 adds about 1.05 s to a spin.

That extra time matters because a 10-second event forces the end of the animation. The defaults add little, but a large step count or scale could push a spin past the limit and cut it short. I leave the limit alone and say so beside it and on the new fields. A step count of 0 or less returns the plain interval, which is the off switch, and a scale below 1 is treated as 1 so the ending never speeds up. Existing scenes should pick up the field initialisers, since they have no saved value for these fields; that is worth checking in the editor.

The wait has to be read once per call and used for both the comparison and the subtraction, so that the overshoot carried into the next step stays correct. The helper reads the length of m_uiLotteryItemArr, so it relies on a spin never running without that array; WheelStart probably guarantees this, and I should confirm it. The comment on fIntervalTime that promises a constant step time also stops being true and needs the exception spelled out.

A test should pin the waits at 11, 8, 2 and 0 steps left as 0.3, 0.3, 0.9 and 1.2, including the wrapped distance. It should also check that a step count of 0 gives 0.3 everywhere, that a scale of 0.5 gives 0.3 as well, and that the wheel still stops on the same index after the same number of ticks.

@@ -28,9 +28,19 @@
     /// <summary>
     /// Step interval for the highlight, compared against a timer that UpdateWheel advances at three
     /// times real time, so each step takes fIntervalTime / 3 seconds (0.3 gives one step every 0.1
-    /// s).
+    /// s), except for the last nSlowDownSteps steps, which take longer.
     /// </summary>
     public float fIntervalTime;
+    /// <summary>
+    /// Number of steps at the end of a spin that are slowed down, counting the final rest on the
+    /// prize; 0 or less keeps one constant pace.
+    /// </summary>
+    public int nSlowDownSteps = 6;
+    /// <summary>
+    /// How many times longer than fIntervalTime the final rest on the prize lasts; the slowed steps
+    /// before it grow evenly towards this, and values below 1 count as 1.
+    /// </summary>
+    public float fSlowDownScale = 4f;
     public GameObject m_uiRoot;
     public uiLotteryItem[] m_uiLotteryItemArr;
     public UILabel m_ResetTimeLabel;
@@ -255,7 +265,8 @@
 
                     CEffectWndManager.GetInstance().Pause();//暂停内城特效
                     // The 10-second event makes sure WheelEnd runs even if the wheel never reaches
-                    // its stop step.
+                    // its stop step. Slowed steps use up this time too, so nSlowDownSteps and
+                    // fSlowDownScale must be small enough for a whole spin to fit in it.
                     IHelp.GetEventManager().PushOnce(10f, OnTimeOutProc);//超时强制结束
                     // Called before WheelStart, which suggests it moves CLottery to the running
                     // state so this branch is not entered again next frame.
@@ -591,6 +602,25 @@
         m_callback = callback;
     }
 
+    /// <summary>
+    /// Timer value the highlight waits for before its next step, longer near the end of a spin.
+    /// </summary>
+    float GetStepInterval()
+    {
+        // Steps left until the final arrival: the forward distance to the target, plus one full
+        // lap for each time the target still has to be passed.
+        int nStepsLeft = m_nTarIndex - m_nCurIndex;
+        if (nStepsLeft < 0)
+            nStepsLeft += m_uiLotteryItemArr.Length;
+        nStepsLeft += (2 - m_lottery_section) * m_uiLotteryItemArr.Length;
+
+        if (nSlowDownSteps <= 0 || nStepsLeft >= nSlowDownSteps)
+            return m_fInterval;
+
+        float fRate = 1f - (float)nStepsLeft / nSlowDownSteps;
+        return m_fInterval * Mathf.Lerp(1f, Mathf.Max(1f, fSlowDownScale), fRate);
+    }
+
     public void UpdateWheel()
     {
         if (m_nTarIndex < 0)
@@ -600,9 +630,10 @@
         // The timer carries any overshoot into the next step, so long frames do not lose time, but
         // at most one step happens per frame.
         m_fTime += Time.deltaTime*3;
-        if (m_fTime < m_fInterval) return;
-
-        m_fTime -= m_fInterval;
+        float fStepInterval = GetStepInterval();
+        if (m_fTime < fStepInterval) return;
+
+        m_fTime -= fStepInterval;
 
         // The check comes before moving, so the highlight passes the target twice and stops on its
         // third arrival; a spin that starts on the target counts that first tick.
